In CheckDetailVO, seven properties (WorkstationId, CreateTs, CreateUserid, LastUpdTs, LastUpdUserid, PayTypeDesc and flag) sit on private fields whose names differ from the property only in the case of one letter. A single wrong-case letter in one of these accessors still compiles, but makes the property call itself until the stack overflows. Nothing returns a wrong value today, but the trap should go, and these fields should follow the leading-underscore naming of the others. Public property names, types, defaults and stored values must stay exactly as they are, including the lower-case flag.

CheckDetailVO only carries values, so there is no calculation in it that could be wrong. The weak point is the link between each property and its backing field. For seven properties, the field has the same name as the property apart from the case of its first letter: workstationId behind WorkstationId, createTs behind CreateTs, and so on. The last pair is reversed, because the property is flag and the field is Flag.

This matters because C# is case-sensitive and both names are valid inside the accessor. If the getter of WorkstationId said return WorkstationId instead of return workstationId, it would compile, since the property has the right type. At run time the getter would call itself until a StackOverflowException ended the process. The same slip in a setter makes the assignment call the setter again, with the same result. All seven accessor pairs are correct at present, so this is a latent defect and not a wrong result that a caller can see now.

The flag property is the worst of the seven. Readers expect the capitalised name to be the property and the lower-case one to be the field, and here it is the other way round. Someone who tidies the getter by that habit would turn return Flag into return flag, which is exactly the recursive form. The comment above the property already warns that the two names differ only in case, but a warning does not stop the mistake from compiling.

The class already contains the better convention. Fields such as _payDt, _userId and _payType start with an underscore, so I give the seven remaining fields the same prefix: _workstationId, _createTs, _createUserid, _lastUpdTs, _lastUpdUserid, _payTypeDesc and _flag. A slip in case alone is then caught at build time, because neither _WorkstationId nor _Flag exists as a member. It is still possible to type the full property name by mistake, but that now takes a missing underscore and, for every property except flag, a wrong letter as well.

I considered auto-implemented properties, which would remove the backing fields and the risk altogether. However, doing that for seven properties would leave the class with two styles, and doing it for all of them would rewrite accessors that have no such problem. Renaming the public flag to Flag is not an option either, because code outside the class may use the present spelling. Renaming only private fields removes the trap without asking anything of callers.

Values should pass through exactly as before. If a caller sets WorkstationId to "WS01", the present setter stores it in workstationId and the getter returns "WS01"; with the new name the value is held in _workstationId and the getter still returns "WS01". If nobody sets flag, it reads as null both before and after. An unset CreateTs gives the default DateTime in both cases, because the renamed field still has no initializer. The difference appears only when someone edits an accessor and gets the case wrong: today that builds and recurses, afterwards it fails to compile.

On the caller side, the data layer creates the object and fills WorkstationId, the two timestamps, the two user ids and PayTypeDesc through the public properties, and the report code loops over lists of the object. Neither depends on the names of private fields. The only code that could notice is something that reads private fields by name through reflection. That is probably absent, but a quick search for the old field names as strings is still worth doing.

The new names must not clash with existing ones or invite a mix-up. _payTypeDesc now sits close to _payType, and _createUserid and _lastUpdUserid resemble _userId, but all of them are distinct identifiers. The realistic mistake during the rename is to point an accessor at a neighbouring field of the same type, for example to let LastUpdUserid return _createUserid. The compiler would accept that, so I want each getter and setter pair checked together.

Two comments need attention. The summary on flag describes a field called Flag and says the names differ only in case, which becomes false, so it should now say that the public name stays and that the value is held in _flag. I also want a short remark at the top of the class giving the reason for the underscore, so that the next field added follows the rule for more than looks. The remark about the create and last-update timestamps starting at the default DateTime remains true and can stay.

A test should set all seven properties on one object to different values and read each one back. Distinct values matter: with the same text in CreateUserid and LastUpdUserid, or the same moment in CreateTs and LastUpdTs, a swapped field would go unnoticed. A second check on a new object should confirm that the two timestamps equal the default DateTime and that the five string properties are null. Together these pin down that the rename has changed nothing a caller can observe.

@@ -9,6 +9,10 @@
 {
     public class CheckDetailVO
     {
+        // Every backing field starts with an underscore, so that no field name differs from its
+        // property name only in case. An accessor that names its own property by mistake still
+        // compiles, but calls itself without end.
+
         /// <summary>
         /// new int() yields 0 and new DateTime() yields the default DateTime, the same values these
         /// fields would get with no initializer at all.
@@ -24,17 +28,17 @@
         DateTime _payDt = new DateTime();
         string _userId;
         string _payType;
-        string workstationId;
+        string _workstationId;
         /// <summary>
         /// The create and last-update timestamps have no initializer and also start at the default
         /// DateTime.
         /// </summary>
-        DateTime createTs;
-        string createUserid;
-        DateTime lastUpdTs;
-        string lastUpdUserid;
-        string payTypeDesc;
-        string Flag;
+        DateTime _createTs;
+        string _createUserid;
+        DateTime _lastUpdTs;
+        string _lastUpdUserid;
+        string _payTypeDesc;
+        string _flag;
 
 
         #region Properties
@@ -104,61 +108,61 @@
         #region WorkstationId
         public string WorkstationId
         {
-            get { return workstationId; }
-            set { workstationId = value; }
+            get { return _workstationId; }
+            set { _workstationId = value; }
         }
         #endregion
 
         #region CreateTs
         public DateTime CreateTs
         {
-            get { return createTs; }
-            set { createTs = value; }
+            get { return _createTs; }
+            set { _createTs = value; }
         }
         #endregion
 
         #region CreateUserid
         public string CreateUserid
         {
-            get { return createUserid; }
-            set { createUserid = value; }
+            get { return _createUserid; }
+            set { _createUserid = value; }
         }
         #endregion
 
         #region LastUpdTs
         public DateTime LastUpdTs
         {
-            get { return lastUpdTs; }
-            set { lastUpdTs = value; }
+            get { return _lastUpdTs; }
+            set { _lastUpdTs = value; }
         }
         #endregion
 
         #region LastUpdUserid
         public string LastUpdUserid
         {
-            get { return lastUpdUserid; }
-            set { lastUpdUserid = value; }
+            get { return _lastUpdUserid; }
+            set { _lastUpdUserid = value; }
         }
         #endregion
 
         #region PayTypeDesc
         public string PayTypeDesc
         {
-            get { return payTypeDesc; }
-            set { payTypeDesc = value; }
+            get { return _payTypeDesc; }
+            set { _payTypeDesc = value; }
         }
         #endregion
 
         #region flag
         /// <summary>
-        /// This lower-case property reads and writes the field named Flag with a capital F, and the
-        /// two names differ only in case, so a rename of either must keep the getter and setter
-        /// pointing at that field.
+        /// This property name is lower-case, unlike the others in this class. It is public, so code
+        /// outside the class may depend on the spelling and it stays as it is. The value is held in
+        /// the field _flag.
         /// </summary>
         public string flag
         {
-            get { return Flag; }
-            set { Flag = value; }
+            get { return _flag; }
+            set { _flag = value; }
         }
         #endregion
 
